The fixed data reader gives different results depending on the order in which things are written in the file. Records placed ahead of the lookup query never get their key fields flagged, a lookup key takes its name from whichever attribute comes first, and a field takes its name from whichever comes last. These files are edited by hand, so a harmless reordering or an extra attribute quietly yields wrong keys or field names. Order should not matter: the name attribute should decide, and all records should use the file's final lookup. Files that use a differently named attribute must keep working.

The header comment admits to the first half of the problem: FixedData flags key fields as records are added, so a records element only gets its flags if the lookupquery element comes before it. Parse feeds each records element to AddRange the moment it meets it, so whatever lookup has been read by then is the one that counts. Nothing warns about a file with the two the other way round. It loads, and the records simply lack key flags.

The second half has the same character on a smaller scale. In ParseLookup a key is named by child.Attributes[0], whatever that attribute is called. In ParseField every attribute overwrites Name in turn, so the last one wins. The two helpers therefore disagree with each other, one trusting the first position and the other the last, while the parameter loop in ParseCustomSql does it properly and matches on the attribute's own name. Attribute order carries no meaning in XML, and an editor or formatting tool is free to change it.

Some concrete inputs show the effect. For a key written as type="int" name="Id", the present code passes "int" to AddKey; swap the two attributes and it passes "Id". For a field written as name="A" alias="B" with the text x, Name ends up as "B" and Value as "x"; with alias first, Name is "A". After the change the key is "Id" and the field Name is "A" in both spellings, and Value stays "x".

For element order, take a file whose records element holds a field named Id with the value 7, followed by a lookupquery with the key Id. Today AddRange runs before that lookup has been read, so the field goes in without its flag. Afterwards the same record is added once the walk is over, when the lookup with the key Id is already in place, and FixedData can flag it just as it does for a file written the other way round.

I treat these as one fault because they share a cause, which is that position stands in for meaning. Fixing only the element order would still leave a wrong key name going into the lookup, and the flags would then be wrong for a different reason. Fixing only the names would leave correctly named keys that are never applied to records placed early. What a file author needs is for the same content to give the same result, and that takes both.

For the records, the simplest approach is to hold the nodes back. Parse keeps a list of the records elements it meets and, once the loop has finished, runs ParseRecords and AddRange on each in document order. The alternative would be to have FixedData flag its records again whenever its lookup changes, but that moves the burden into another class whose other users I would have to check. The reader knows when the file is complete, so it is the natural place to wait.

I keep the nodes rather than gathering all parsed records into one list for a single AddRange call. With nodes, AddRange is still called once per records element and is not called at all when a file has none, exactly as now. I therefore need no assumption about how AddRange treats an empty sequence. Repeated records elements still accumulate in the order in which they appear.

There is one consequence for files with more than one lookupquery. The later element replaces the earlier, and records sitting between the two are currently added while the first lookup is in force. After the change every record is added under the last one. I think that is the right reading of "replaces", since the lookup the FixedData object ends up holding is then the one its records were added under. It is still a visible difference, so the header comment has to say that records wait until the lookup is settled.

For the names, I want a single rule in one place. A small private helper, FindAttribute, returns the attribute with a given name in any casing, or null if there is none. The parameter loop already has exactly that matching rule written inline for name and type, so I move it onto the helper too; otherwise the file would carry the same rule twice and the copies could drift apart. Parameter results stay as they are: an absent attribute leaves the property untouched, and other attributes are still ignored.

Casing needs a decision because name and Name are distinct attributes in XML and may both appear on one element. The parameter loop assigns on each match, so the last match wins there, and ParseField also lets the last attribute win. I give the helper the same behaviour, which keeps parameters unchanged in this corner and keeps a field with just those two spellings unchanged as well. A key carrying both would move from the first to the last, which is an odd enough input that I prefer one consistent rule over a special case.

A strict rule that demands a name attribute would be cleaner, but it would break files that work now. A key written as column="Id" is accepted today because nobody looks at what the attribute is called, and a field written the same way gets its Name too. So both helpers keep their present choice as a fallback: when there is no name attribute, the key uses the first attribute and the field uses the last. Only elements that do have a name attribute, and have it in the wrong position, change their result.

The elements without any attributes must also behave as before. A field with none currently skips the loop body and leaves Name unset, so the new code checks Attributes.Count before reaching for the last one and assigns Name only when something was found. A key with none fails today on the index into an empty collection, and the fallback uses the same index, so it still fails in the same place. Whether such a key deserves a clearer error is a separate question.

Besides the header, two comments become false and have to follow the code. The one above the key lookup says that the name comes from the first attribute whatever it is called, and the summary on ParseField gives the alias example with Name "B". I keep that example, because it is the case most likely to be asked about, and correct its answer to "A", adding what happens when the name attribute is missing.

Tests should pin down pairs of files that differ only in order and assert that they give equal results: lookupquery before and after records, with the key flag checked on the field; a key with name first and second; a field with name first and second. Next to those belong the compatibility cases, namely a key and a field with a single attribute called something else, and a field with no attributes at all. One more file with two lookupquery elements around a records element should show that the last lookup applies, and one with two records elements should show that their order is kept.

@@ -2,9 +2,12 @@
  * Reads a fixed data XML file into a FixedData object. Parse walks the root element's children and
  * hands each one, by case-insensitive name, to a helper that builds the lookup, the insert or
  * update SQL, or the records; it skips unrecognised elements. FixedData flags key fields as
- * records are added, so a records element only gets key flags if a lookupquery element comes
- * before it in the file. A repeated lookupquery, insertquery or updatequery element replaces the
- * earlier one, while repeated records elements accumulate.
+ * records are added, so Parse holds every records element back until the whole file has been
+ * walked and the lookup is settled; it makes no difference where lookupquery stands in the file.
+ * A repeated lookupquery, insertquery or updatequery element replaces the earlier one, while
+ * repeated records elements accumulate. Keys, fields and parameters are named by their name
+ * attribute, wherever it stands among the others; keys and fields without one fall back to
+ * another attribute.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,25 @@
     public class XmlReader
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(XmlReader));
+
+        /// <summary>
+        /// Finds an attribute by name, in any case and wherever it stands in the element, because
+        /// attribute order carries no meaning in XML. Returns null if there is none. If the name
+        /// is there in several casings, such as name and Name, the last one wins.
+        /// </summary>
+        private static XmlAttribute FindAttribute(XmlNode node, string name)
+        {
+            XmlAttribute found = null;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    found = attribute;
+                }
+            }
+            return found;
+        }
+
         /// <summary>
         /// Uses the inner text of an sql child as the query text, the last one winning. Each
         /// element under a parameters child becomes a Parameter from its name and type attributes,
@@ -38,16 +60,15 @@
                         // parameters.
                         if (parameterNode.NodeType != XmlNodeType.Element) continue;
                         Parameter parameter = new Parameter();
-                        foreach (XmlAttribute attribute in parameterNode.Attributes)
+                        XmlAttribute nameAttribute = FindAttribute(parameterNode, "name");
+                        if (nameAttribute != null)
                         {
-                            if (attribute.Name.Equals("name", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                parameter.Name = attribute.InnerText;
-                            }
-                            else if (attribute.Name.Equals("type", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                parameter.Type = attribute.InnerText;
-                            }
+                            parameter.Name = nameAttribute.InnerText;
+                        }
+                        XmlAttribute typeAttribute = FindAttribute(parameterNode, "type");
+                        if (typeAttribute != null)
+                        {
+                            parameter.Type = typeAttribute.InnerText;
                         }
                         customSql.AddParameter(parameter);
                     }
@@ -67,9 +88,13 @@
                 }
                 else if (child.Name.Equals("key", System.StringComparison.OrdinalIgnoreCase))
                 {
-                    // The key name comes from the first attribute, whatever that attribute is
-                    // called.
-                    XmlAttribute attribute = child.Attributes[0];
+                    // The name attribute names the key. Files that call it something else still
+                    // work: without a name attribute the first attribute is used.
+                    XmlAttribute attribute = FindAttribute(child, "name");
+                    if (attribute == null)
+                    {
+                        attribute = child.Attributes[0];
+                    }
 
                     lookup.AddKey(attribute.InnerText);
                 }
@@ -78,16 +103,23 @@
         }
 
         /// <summary>
-        /// Every attribute overwrites Name, so the last one wins: &lt;field name="A"
-        /// alias="B"&gt;x&lt;/field&gt; gives Name "B" and Value "x". Value is the element's full
-        /// inner text.
+        /// The name attribute sets Name, wherever it stands: &lt;field name="A"
+        /// alias="B"&gt;x&lt;/field&gt; gives Name "A" and Value "x". Without a name attribute
+        /// the last attribute sets Name, and without any attributes Name is left unset. Value is
+        /// the element's full inner text.
         /// </summary>
         private Field ParseField(XmlNode node)
         {
             Field field = new Field();
-            foreach (XmlAttribute attribute in node.Attributes)
+            XmlAttribute nameAttribute = FindAttribute(node, "name");
+            if (nameAttribute == null && node.Attributes.Count > 0)
             {
-                field.Name = attribute.InnerText;
+                // Files that name the field through some other attribute still work.
+                nameAttribute = node.Attributes[node.Attributes.Count - 1];
+            }
+            if (nameAttribute != null)
+            {
+                field.Name = nameAttribute.InnerText;
             }
             field.Value = node.InnerText;
             return field;
@@ -127,6 +159,9 @@
             doc.XmlResolver = null;
             doc.Load(fileName);
             string elementName = string.Empty;
+            // Records elements wait here until the lookup is settled, because FixedData flags key
+            // fields as it adds the records.
+            var recordsNodes = new List<XmlNode>();
             foreach (XmlNode child in doc.DocumentElement.ChildNodes)
             {
                 // Lower-casing lets element names match in any case, such as LookupQuery or
@@ -146,8 +181,12 @@
                 }
                 else if (elementName.Equals("records"))
                 {
-                    fixedData.AddRange(ParseRecords(child));
+                    recordsNodes.Add(child);
                 }
+            }
+            foreach (XmlNode recordsNode in recordsNodes)
+            {
+                fixedData.AddRange(ParseRecords(recordsNode));
             }
             return fixedData;
         }
